Subclasses of the storage base class can save bools, numbers, strings, enums, dates, lists, arrays and nested storage objects, but not a Dictionary. A dictionary field falls through to the "general object" case, gets no bytes, and is logged and silently left out of the save file. After loading, it still holds whatever the constructor gave it.

Per-item results keyed by name or id are a natural fit for games and questionnaires. Dictionary<K, V> fields should round-trip through save and load like lists do. Any key and value types the storage already handles should work, including nested storage objects and enums.

Today every field's declared type is mapped to a DataTypeId by GetTypeForType. Exact types come first, then enums, arrays and List<>. Anything assignable to AbstractStorage becomes a nested record, and everything else becomes GeneralObject. The generic-type branch only compares the definition against typeof(List<>), and its comment says so: other generic types continue to the checks below. A Dictionary<string, int> field therefore ends up as GeneralObject.

GetBytesForDataType has no case for that tag, so it returns null. The summary above it says BuildDictionaryViaReflection treats this as a field to skip. The whole dictionary disappears from the file, and on load the field keeps its constructor or initializer value.

Nothing fails loudly, which is why I want to close this gap. A subclass author who adds a dictionary of scores sees saves succeed. The only sign of trouble is a log line.

The wanted behaviour is a new tag for Dictionary<,>, recognised next to List<> in GetTypeForType. It needs an encoder case and a decoder case that mirror the list layout.

For the encoding I follow the list shape almost exactly: an int32 entry count, then for each entry an int32 key length, the key bytes, an int32 value length and the value bytes. Giving the key and the value their own length prefixes matters because strings carry no internal length. The string decoder reads exactly count bytes, and the element length is what supplies that count, just as it does inside lists and arrays. With this layout the existing element encoders and decoders can be reused unchanged for keys and for values.

One alternative would be to store the dictionary as two parallel lists of keys and values and rebuild it on load. That needs two counts that must agree and two passes over the bytes. It also gains nothing over interleaving, so I prefer the single count with key/value pairs.

On the writing side I tag each key and value by its runtime type, the same way the list and array encoders tag their elements. Enum keys box as the enum type, so they reach the Enumeration encoder. Nested storage values reach ConvertDataStorageObjectToBytes, and nested lists or dictionaries recurse.

A dictionary may contain null values, which lists in this code never guard against. A null would crash on GetType or inside Encoding.UTF8.GetBytes. An entry could also have a value type with no encoder, such as decimal or an arbitrary class, where GetBytesForDataType returns null. Both cases get the same treatment the top level gives a field: a log line and a skip. For that reason the entries are buffered first, and the leading count is written only once I know how many entries were actually written. Otherwise the reader would try to read entries that aren't there. Keys can never be null in a Dictionary, so only the value needs the null check. Iterating through the non-generic IDictionary and DictionaryEntry keeps the code free of reflection over the generic arguments on the write side. System.Collections is already imported.

On the reading side, the declared field type supplies what the tag lacks, as the GetValueFromBytes summary puts it. I take both generic arguments from fieldType and build a Dictionary<,> of that exact type through MakeGenericType and the parameterless constructor, mirroring how the list case builds its List<>. Each key and value is decoded with GetTypeForType applied to the matching declared argument. The key length or value length is passed as count. After each element I set the cursor to the end of its stored length rather than trusting the decoder's own advance. For every type with an encoder today the two agree anyway, including Byte and SByte, which are written and read as two bytes. Anchoring on the prefix just keeps one misbehaving element type from shifting every entry after it.

Enums need care. The writer stores them as four-byte ints, and the Enumeration decoder probably hands back a plain boxed int. A Dictionary<SomeEnum, int> rejects an int key through the non-generic indexer with an argument exception. So when the declared key or value type is an enum, I convert the decoded object with Enum.ToObject before inserting it. Lists of enums have the same underlying issue, but that is a separate matter and I leave it alone here. Because the writer never emits null values, a null key or value on the read side means the element type has no decoder. Such entries are logged and skipped instead of throwing mid-load. I insert through the indexer so the result is the same as Add for the unique keys the writer produces.

Here is one example. Take a Dictionary<string, int> field holding "ab" mapped to 5. Today the save logs the field name with "valueBytes is null, some data doesn't exist!", and nothing about the field reaches the file. With the change, the value becomes 4 + (4+2) + (4+4) = 18 bytes: the count 1, the key length 2, the UTF-8 bytes of "ab", the value length 4, and the int 5. The reader rebuilds a Dictionary<string, int> with one entry, "ab" → 5.

A second example is a Dictionary<string, SomeStorage> whose one value is a nested storage object. The value bytes are that object's own count-and-pairs block. The value length prefix covers all of it, and the nested Load consumes it from the shared cursor. An empty dictionary encodes as four zero bytes and loads back as an empty dictionary rather than keeping the constructor default, which matches how an empty list behaves.

Compatibility is straightforward. Files written before this change never contain dictionary fields, because those fields were skipped, so nothing old needs reinterpreting. No existing tag's encoding changes. The DataTypeId enum is never written to the stream, as its own comment states, so appending a member is safe. Callers that use Load<T> or Save see no difference unless their classes declare dictionary fields. For those classes the fields now survive the round trip instead of being dropped.

Several comments become stale and need updating: the header comment's list of recursing kinds, the GetValueFromBytes summary about where element types come from, the GetBytesForDataType note on which containers call back into it, the GetTypeForType summary claiming other generic collections become GeneralObject, and the inline remark that only List<> is recognised.

A test should round-trip a storage subclass with a Dictionary<string, int>, a dictionary with enum keys, and a dictionary whose values are nested storage objects, and check each entry. It should also confirm that a null value is dropped while the remaining entries still load, and that an empty dictionary comes back empty rather than null.

@@ -5,7 +5,7 @@
  * the value. ConvertDataStorageObjectToBytes then lays the results out as a count followed by
  * length-prefixed name and value pairs. Loading reverses this: the byte-array Load reads each
  * pair, matches the name against the cached fields and decodes the value with GetValueFromBytes.
- * Lists, arrays and nested AbstractStorage subclasses recurse through the same encoders, so a
+ * Lists, arrays, dictionaries and nested AbstractStorage subclasses recurse through the same encoders, so a
  * whole object graph becomes one byte array.
  */
 using System;
@@ -45,6 +45,7 @@
         List,
         Enumeration,
         DateTime,
+        Dictionary,
     };
 
     /// <summary>
@@ -158,8 +159,9 @@
 
     /// <summary>
     /// Decodes one value of the given tag starting at startIndex and advances startIndex past it.
-    /// fieldType supplies what the tag lacks: the class to instantiate for nested storage and the
-    /// element type for lists and arrays. count is used only by strings, whose length is not stored
+    /// fieldType supplies what the tag lacks: the class to instantiate for nested storage, the
+    /// element type for lists and arrays, and the key and value types for dictionaries. count is
+    /// used only by strings, whose length is not stored
     /// inside the value itself. Tags with no case fall through to return null.
     /// </summary>
     private object GetValueFromBytes(byte[] valueBytes, DataTypeId dataTypeId, Type fieldType, ref int startIndex, int count)
@@ -277,6 +279,56 @@
                 }
 
                 return (convertedArray);
+            case DataTypeId.Dictionary:
+                // Layout is an int32 entry count, then for each entry an int32 key length, the key
+                // bytes, an int32 value length and the value bytes. Example: a Dictionary<string, int>
+                // holding "ab" -> 5 is 4 + (4+2) + (4+4) = 18 bytes. Key and value tags come from the
+                // declared generic arguments, and the cursor is set to the end of each stored length.
+                var numEntries = BitConverter.ToInt32(valueBytes, startIndex);
+                var dictionaryArgs = fieldType.GetGenericArguments();
+                var convertedDictionary = (IDictionary)typeof(Dictionary<,>).MakeGenericType(dictionaryArgs)
+                                                .GetConstructor(Type.EmptyTypes)
+                                                .Invoke(null);
+                startIndex += sizeof(int);
+
+                for (int i = 0; i < numEntries; ++i)
+                {
+                    var keyLength = BitConverter.ToInt32(valueBytes, startIndex);
+                    startIndex += sizeof(int);
+                    var keyEnd = startIndex + keyLength;
+                    var key = GetValueFromBytes(valueBytes, GetTypeForType(dictionaryArgs[0]), dictionaryArgs[0], ref startIndex, keyLength);
+                    startIndex = keyEnd;
+
+                    var entryLength = BitConverter.ToInt32(valueBytes, startIndex);
+                    startIndex += sizeof(int);
+                    var entryEnd = startIndex + entryLength;
+                    var entryValue = GetValueFromBytes(valueBytes, GetTypeForType(dictionaryArgs[1]), dictionaryArgs[1], ref startIndex, entryLength);
+                    startIndex = entryEnd;
+
+                    // Enums are read back as plain ints, which a typed dictionary rejects, so they
+                    // are converted to the declared enum type first.
+                    if (key != null && dictionaryArgs[0].IsEnum)
+                    {
+                        key = Enum.ToObject(dictionaryArgs[0], key);
+                    }
+
+                    if (entryValue != null && dictionaryArgs[1].IsEnum)
+                    {
+                        entryValue = Enum.ToObject(dictionaryArgs[1], entryValue);
+                    }
+
+                    // The writer never stores null values, so a null here means an element type
+                    // without a decoder.
+                    if (key == null || entryValue == null)
+                    {
+                        Debug.Log("WARNING: Skipping dictionary entry that could not be read!");
+                        continue;
+                    }
+
+                    convertedDictionary[key] = entryValue;
+                }
+
+                return (convertedDictionary);
             case DataTypeId.Decimal:
                 break;
             default:
@@ -292,7 +344,8 @@
     /// <summary>
     /// Encodes one value into bytes in the platform byte order used by BitConverter. Returns null
     /// for a tag with no case, which BuildDictionaryViaReflection treats as a field to skip. Lists
-    /// and arrays call back into this method for each element.
+    /// and arrays call back into this method for each element, and dictionaries for each key and
+    /// value.
     /// </summary>
     private byte[] GetBytesForDataType(DataTypeId dataTypeId, object valueData)
     {
@@ -386,6 +439,43 @@
 
                 valueBytes = arrayBytes.ToArray();
                 break;
+            case DataTypeId.Dictionary:
+                // Keys and values are tagged by their runtime type, like list elements. An entry whose
+                // value is null or has no encoder is logged and left out, and the leading count only
+                // includes the entries actually written.
+                var dictionary = valueData as IDictionary;
+                List<byte> entryBytes = new List<byte>();
+                int numEntriesWritten = 0;
+
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (entry.Value == null)
+                    {
+                        Debug.Log(entry.Key + ": dictionary value is null, entry skipped!");
+                        continue;
+                    }
+
+                    var keyBytes = this.GetBytesForDataType(this.GetTypeForType(entry.Key.GetType()), entry.Key);
+                    var entryValueBytes = this.GetBytesForDataType(this.GetTypeForType(entry.Value.GetType()), entry.Value);
+
+                    if (keyBytes == null || entryValueBytes == null)
+                    {
+                        Debug.Log(entry.Key + ": dictionary entry has no encoder, entry skipped!");
+                        continue;
+                    }
+
+                    entryBytes.AddRange(BitConverter.GetBytes(keyBytes.Length));
+                    entryBytes.AddRange(keyBytes);
+                    entryBytes.AddRange(BitConverter.GetBytes(entryValueBytes.Length));
+                    entryBytes.AddRange(entryValueBytes);
+                    ++numEntriesWritten;
+                }
+
+                List<byte> dictionaryBytes = new List<byte>();
+                dictionaryBytes.AddRange(BitConverter.GetBytes(numEntriesWritten));
+                dictionaryBytes.AddRange(entryBytes);
+                valueBytes = dictionaryBytes.ToArray();
+                break;
         }
 
         return (valueBytes);
@@ -428,8 +518,8 @@
     }
 
     /// <summary>
-    /// Exact type checks come first. Enums, arrays and List&lt;&gt; are matched before the
-    /// AbstractStorage test. Anything left over, including other generic collections, becomes
+    /// Exact type checks come first. Enums, arrays, List&lt;&gt; and Dictionary&lt;,&gt; are matched
+    /// before the AbstractStorage test. Anything left over, including other generic collections, becomes
     /// GeneralObject, which has no encoder.
     /// </summary>
     private DataTypeId GetTypeForType(Type type)
@@ -522,11 +612,16 @@
         if (type.IsGenericType)
         {
             var gType = type.GetGenericTypeDefinition();
-            // Only List<> itself is recognised here; other generic types continue to the checks
-            // below.
+            // Only List<> and Dictionary<,> themselves are recognised here; other generic types
+            // continue to the checks below.
             if (gType == typeof(List<>))
             {
                 return (DataTypeId.List);
+            }
+
+            if (gType == typeof(Dictionary<,>))
+            {
+                return (DataTypeId.Dictionary);
             }
         }
 
